When a rail type has several matching prefabs, each block picks one at random with no regard for what the lane showed before. The same piece can therefore turn up many blocks in a row, and the extra variants are wasted. A lane should show the same piece at most twice running while its rail type has another to offer. The limit should be adjustable in the inspector, with zero or less giving today's unrestricted choice. Rail types with a single prefab, and lanes that fall back to the default piece, should look as they do now.

The choice of piece happens inside the branch for a lane that has a rail. It filters Prefabs down to those whose Type equals the rail's type, then takes null for zero matches, the only entry for one match, or an entry at Random.Range(0, prefabs.Length) for several. Nothing in that expression knows about the previous block, so every draw is independent, and independent draws produce streaks.

The numbers are easy to work out. With two variants, any block matches the one before it half the time, and a given block is followed by two more of the same piece with a chance of one in four. With three variants that second figure is still one in nine. On a track made of block after block, streaks like that come up often, and they are exactly what having several prefabs for one type is meant to avoid.

The obvious small fix is to forbid any immediate repeat. I don't want that as the fixed rule, because with two variants it stops being random: the lane would go A, B, A, B for as long as the type stays the same, and a strict pattern is as noticeable as a streak. Limiting the length of a run is the better rule. With a limit of two, two variants still vary unpredictably, but a third copy in a row can't happen. Someone who does want strict alternation can set the limit to one.

So I need a public integer on the component, MaxVariantRun, with a default of two, and a small record per lane of what it showed last and for how many blocks in a row. Since the component is a MonoBehaviour, a public int shows up in the inspector beside DefaultPrefab and Prefabs. Components already placed in scenes should take the initialiser's value, as Unity does for a field with no saved data. Zero or a negative number skips the filter entirely, which leaves the same equal-chance draw as today.

The history has to be kept per lane and not for the factory as a whole. The three lanes of one block are filled one after the other, so a single shared record would mix left, center and right and count pieces lying side by side as a run. A dictionary keyed by Position fits, and Awake is the place to fill it, because positionList is built there and holds every key that will be looked up. That adds no new requirement: GetObjects already depends on Awake having run.

What I record is the GameObject that is really spawned, after the fallback to DefaultPrefab has been settled, and I record it whether or not the lane has a rail. If only successful matches were recorded, a lane showing A, A, then the default piece, would still count two As and refuse A next, although the run had plainly been broken. Recording the final prefab also covers a default piece that is itself listed in Prefabs: blocks where it appeared as the fallback count towards its run, which is what a player sees.

Take a lane whose last two blocks showed A, with A, B and C all matching the rail's type. Under the present lines the draw is Range(0, 3), so A comes up again one time in three. Under the new ones the run length 2 reaches the limit 2, the candidates become B and C, and each has an even chance. If the lane had shown B and then A, the run length is 1, nothing is filtered, and all three stay equally likely. If the lane showed A twice and the next rail has another type that A does not match, removing A changes nothing in that type's candidates.

The limit must never leave a lane without a candidate. A type with one prefab has nothing to switch to, so when removing the last piece empties the array I keep the full set. The same rule handles a list that holds one prefab twice and nothing else. Listing a prefab twice next to others works today as a crude weight, and it still does below the limit; once the limit is reached, all copies of that prefab drop out together, which is the right reading of "the same piece". Zero matches still give null, so the existing null check keeps DefaultPrefab.

I'm moving the selection into its own method, because the filter, the run check and the draw together would crowd a method that also works out the offset. Callers aren't affected: GetObjects keeps its signature, and the environment manager, which reads DefaultPrefab from this factory, still finds that field as it was. The run counts calls to GetObjects, and probably each block asks once; if something asks twice for one block, the run would simply be counted faster.

Tests should pin the rule and not particular draws. With two variants and the default limit, a long series of blocks must never hold three equal pieces in a row in any lane. With a limit of one, the two must alternate strictly. A type with a single prefab must return it every time, and a block without a rail between two pairs of the same piece must restart the count. It's also worth checking that a streak in the left lane leaves the choice in the right lane unrestricted.

@@ -2,7 +2,8 @@
  * Gives every block exactly three track objects, in the order left, center and right. Each lane
  * uses a prefab matching its rail's type, or DefaultPrefab if the lane has no rail or no match.
  * Left and right are offset by DistanceBetweenRails. All pieces go under the block's own parent
- * and never use Spawner's start offset, so they appear in place.
+ * and never use Spawner's start offset, so they appear in place. If a type has several prefabs,
+ * a lane switches to another one after showing the same one for MaxVariantRun blocks in a row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,15 @@
         /// </summary>
         private List<Position> positionList;
         public List<Track> Prefabs;
+        /// <summary>
+        /// How many blocks in a row a lane may show the same prefab while the rail's type has
+        /// another to offer. Zero or less means no limit.
+        /// </summary>
+        public int MaxVariantRun = 2;
+        /// <summary>
+        /// What each lane showed last. Built in Awake, like positionList.
+        /// </summary>
+        private Dictionary<Position, LaneRun> laneRuns;
 
         public List<ObjectToSpawn> GetObjects(BlockPreset blockPreset, Transform parent)
         {
@@ -40,6 +50,7 @@
                 Position.Center,
                 Position.Right
             };
+            laneRuns = positionList.ToDictionary(p => p, p => new LaneRun());
         }
 
         private ObjectToSpawn GetObjectForPosition(BlockPreset blockPreset, Position position, Transform parent)
@@ -50,12 +61,8 @@
             var isEnemyTrain = false;
             if (rail != null)
             {
-                // Several prefabs for one type are picked with equal chance; the integer Range
-                // excludes Length.
-                var prefabs = Prefabs.Where(p => p.Type.Equals(rail.RailType)).ToArray();
-                
                 // With zero matches the default prefab stays.
-                var track = prefabs.Length == 0 ? null : prefabs.Length == 1 ? prefabs[0] : prefabs[Random.Range(0, prefabs.Length)];
+                var track = PickVariant(rail.RailType, laneRuns[position]);
                 if (track != null)
                 {
                     prefab = track.gameObject;
@@ -67,6 +74,9 @@
                     
                 }
             }
+
+            // The default prefab is recorded too, so an empty lane ends a run.
+            laneRuns[position].Add(prefab);
 
             // The center lane stays at x = 0: with a distance of 3, the lanes sit at -3, 0 and 3.
             var offset = new Vector3();
@@ -85,5 +95,42 @@
                 IgnoreSpawnPositionOffset = true
             };
         }
+
+        private Track PickVariant(Rail.Type type, LaneRun lane)
+        {
+            var prefabs = Prefabs.Where(p => p.Type.Equals(type)).ToArray();
+            if (prefabs.Length == 0)
+            {
+                return null;
+            }
+
+            if (MaxVariantRun > 0 && lane.Length >= MaxVariantRun)
+            {
+                // With nothing to switch to, the run simply goes on.
+                var others = prefabs.Where(p => p.gameObject != lane.Prefab).ToArray();
+                if (others.Length > 0)
+                {
+                    prefabs = others;
+                }
+            }
+
+            // The remaining prefabs have equal chance; the integer Range excludes Length.
+            return prefabs.Length == 1 ? prefabs[0] : prefabs[Random.Range(0, prefabs.Length)];
+        }
+
+        /// <summary>
+        /// The prefab a lane showed last and for how many blocks in a row.
+        /// </summary>
+        private class LaneRun
+        {
+            public GameObject Prefab;
+            public int Length;
+
+            public void Add(GameObject prefab)
+            {
+                Length = prefab == Prefab ? Length + 1 : 1;
+                Prefab = prefab;
+            }
+        }
     }
 }
